The check for whether the server can be reached misbehaves when the server stays silent. An attempt that gets no answer within two seconds is given up while still running, and its later failure is never handled, so it surfaces as an unobserved task exception. Waiting for the connection also falls behind: it promises a check every second, but a silent server stretches that to three. Given-up attempts should end quietly, and the time a check takes should count towards the second between checks, without checks overlapping. The two-second limit and what callers get back should stay the same.

The check starts client.ConnectAsync, blocks on it with Wait(2000), and returns the result of that together with client.Connected. When the server accepts or refuses quickly, this is sound: the task has ended, and a refusal is rethrown by Wait and lands in the catch (Exception) that follows. The silent case is different. Wait(2000) returns false without touching the task, the method returns, and the using declaration disposes the client while the connection attempt is still pending. That attempt then fails in the background, and nothing holds it any more. Its exception is never read, so once the task is collected the runtime raises it as an unobserved task exception.

By default that does not bring a current runtime down, but it is noise in any handler the app has for such exceptions, and it comes from a situation the check is meant to expect. It also repeats: AwaitInternet calls the check in a loop, so each round against a silent server can leave another failed task behind. The loop has a second fault in the same situation. It runs the check to the end and only then starts Task.Delay(1000), so the duration of the check is added to the pause, although the summary says it checks every second.

Take a server that drops packets. Under the present lines the first check starts at 0 ms and gives up at about 2000 ms, the delay runs to about 3000 ms, and only then does the second check start; the third starts at about 6000 ms. If the pause starts together with the check, it is long over when the check gives up, so the checks start at about 0, 2000 and 4000 ms. For a server that refuses after 50 ms, the present loop starts its second check at about 1050 ms, and the new one at about 1000 ms. In both cases a server that comes back is noticed a little sooner.

For the abandoned attempt I keep the task in a local, attempt, and return client.Connected only if Wait(2000) says it has ended. Otherwise I hand it to a small helper, IgnoreFailure, which awaits it and swallows whatever it throws, and then return false. The order matters little but is convenient: the helper returns to the check at its first await, the client is disposed on the way out, and the failure caused by that disposal has someone waiting for it. ConfigureAwait(false) in the helper keeps its continuation off the caller's context, which is worth having because the property may be read from a UI thread.

I considered making the whole check asynchronous with Task.WhenAny and a delay. But InternetConnectionAvailable is a synchronous property that KibanaManager reads directly in a condition, so it would have to block on that asynchronous version, and its time limit would then depend on a free pool thread to run the continuations. Wait(2000) has no such dependency. Dropping the using so that the attempt could finish undisturbed would be worse, since sockets to a silent server would then linger long after anyone cares about them.

Strictly one check per second cannot be had against a silent server unless checks overlap, and I do not want several pending connections at once. The summary of AwaitInternet therefore has to say that a check lasting longer is followed at once by the next. When a check succeeds, the method returns immediately and the started pause simply runs out, which is harmless because Task.Delay does not fail without a cancellation token. ChannelsViewModel and MessagesViewModel only await the method, so nothing changes for them except the timing.

A test should pin down three things. Against an address that never answers, the property returns false after about two seconds, and after a forced collection TaskScheduler.UnobservedTaskException has not fired. Against a listening local socket it returns true. For AwaitInternet, the gap between check starts should be close to two seconds with a silent server and close to one with a refusing one. The address comes from a constant, so such tests probably need some way to point it at a local server, which still has to be checked.

@@ -43,7 +43,15 @@
                 {
                     var server = new Uri(ConstantsEnvironment.URL_HOST_SYNC_API_COMMUNICATIIONS);
                     using var client = new TcpClient();
-                    return client.ConnectAsync(server.Host, server.Port).Wait(2000) && client.Connected;
+                    var attempt = client.ConnectAsync(server.Host, server.Port);
+                    if (attempt.Wait(2000))
+                    {
+                        return client.Connected;
+                    }
+
+                    // Leaving here closes the client, which makes the pending attempt fail.
+                    _ = IgnoreFailure(attempt);
+                    return false;
                 }
                 catch (Exception)
                 {
@@ -53,13 +61,37 @@
         }
 
         /// <summary>
-        /// Completes once the server can be reached, checking every second.
+        /// Waits for an attempt that was given up, so that its failure does not go unobserved.
+        /// </summary>
+        private static async Task IgnoreFailure(Task attempt)
+        {
+            try
+            {
+                await attempt.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The check has already answered, nobody needs this failure.
+            }
+        }
+
+        /// <summary>
+        /// Completes once the server can be reached, checking every second. A check that takes
+        /// longer than that is followed by the next one at once.
         /// </summary>
         public static async Task AwaitInternet()
         {
-            while (!await Task.Run(() => InternetConnectionAvailable))
+            while (true)
             {
-                await Task.Delay(1000);
+                // Started before the check, so that the time the check takes counts towards
+                // the second instead of adding to it.
+                var pause = Task.Delay(1000);
+                if (await Task.Run(() => InternetConnectionAvailable))
+                {
+                    return;
+                }
+
+                await pause;
             }
         }
     }
